In the battle score panel, the way the player's own camp is shown depends on when it first turns up. If early updates lack it, its entry later lands ahead of the other camps instead of behind them. If the own camp is only known, or changes, after a camp already has an entry, that entry keeps the look of the wrong side for the rest of the battle. Whenever an update carries a camp, its entry should have the right side's look, and the own camp should sit behind the others. The usual order, own camp known from the start, must stay as it is.

SetInfo treats the own camp as a special case in time rather than as a property of the entry. If scoreItems has no key for selfCamp, it searches the message for that camp and clones the left template, then a second loop refreshes known camps and clones the right template for the rest. The side is therefore decided once, when a camp first appears, and nothing looks at it again. The dictionary holds only the UIBattlingScoreItem, so a later call has no record of which template an entry came from.

The position has the same weakness. CreateItem always calls SetAsFirstSibling, and the own camp ends up behind the others only because it is normally created first. Say selfCamp is 1 and the first update carries camps 2 and 3: both get right-hand entries and the sibling order is 3, 2. When the next update carries 1, 2 and 3, the own entry is created and moved to the front, giving 1, 3, 2. That contradicts the comment beside the call, which says later camps sit ahead of the own camp.

The side problem shows with another pair of updates. Suppose selfCamp is still 0 when camps 1 and 2 arrive, so both are cloned from ins_rightItem and stand in the order 2, 1. If selfCamp is 1 by the next call, ContainsKey(1) is already true, the search is skipped, and the loop only calls Init on the existing entry. The player's camp stays on the right-hand template for good. WindowBattling passes its messages to the same UIBattlingScore through SetInfo, so probably nothing else corrects this during a battle. Whether selfCamp really can be set that late still has to be checked in MapPlayerCampTools, but SetInfo reads it afresh on every call and should honour what it reads.

I want each entry to remember its template, so I store a small ScoreEntry with the template, the cloned view and the item. For every score in the message SetInfo works out which template the camp should have now. If the entry exists and matches, it gets Init as before. If it exists but came from the other template, it is removed and created again from the right one. If there is none, it is created. With the side decided per camp, the separate search for the own camp has no job left, and one loop covers everything.

Dropping that search is safe only if the position no longer depends on creation order. A right-hand clone still goes to the front. A left-hand clone goes to the index equal to scoreItems.Count, which is just behind the entries that already exist, because CreateItem runs before the new entry is added. Take selfCamp 1 and a message ordered 2, 1, 3. Today the own camp is made first and the result is 3, 2, 1. In the new loop camp 2 is placed, camp 1 goes to index 1 behind it, and camp 3 goes to the front, which again gives 3, 2, 1. In the late-arrival example the result becomes 3, 2, 1 instead of 1, 3, 2.

I considered SetAsLastSibling for the own camp, but it would also put the entry behind the hidden templates and anything else under the same parent. Counting entries keeps the group together at the front. This assumes both templates share a parent, which the existing comment about sibling order implies, though the prefab is worth a look.

Removal needs some care. Unity's Destroy takes effect only at the end of the frame, so a discarded clone would still occupy a sibling index while its replacement is being placed. RemoveItem therefore deactivates the view and detaches it from its parent before destroying it. In the late selfCamp example, camp 1 leaves, camp 2 is the single remaining entry, and the new left-hand clone goes to index 1, giving 2, 1 with the correct look. I also have to check that UIBattlingScoreItem keeps no registration outside its view that would outlive it.

An entry is only replaced when the message carries its camp, because the new clone needs a score to show. If the own camp changes and an update omits the old one, that entry stays on the left template until its next score arrives. I prefer that to making a score vanish, and camps missing from a message keep their entries as they do now. One small difference is that a newly created own entry gets Init once rather than twice with the same score.

A test should pin the sibling order for a message with the own camp in the middle, for an own camp that arrives in the second update, and for a third camp that joins later. It should also change selfCamp between two updates and check that both affected camps swap templates, that each camp still has exactly one entry, and that the own camp ends up last among them, whichever of the two comes first in the message.

@@ -2,7 +2,8 @@
  * Shows one score entry per camp, each cloned from one of two hidden templates: the player's own
  * camp uses the left template and every other camp the right one. SetInfo creates an entry the
  * first time it sees a camp, keyed by camp in scoreItems, and refreshes existing entries on later
- * calls.
+ * calls. An entry is rebuilt from the other template when its camp becomes, or stops being, the
+ * player's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 {
     UIInterface ins_leftItem;
     UIInterface ins_rightItem;
-    Dictionary<int,UIBattlingScoreItem> scoreItems=new Dictionary<int,UIBattlingScoreItem>();
+    Dictionary<int,ScoreEntry> scoreItems=new Dictionary<int,ScoreEntry>();
+
+    class ScoreEntry
+    {
+        public UIInterface template;
+        public UIInterface view;
+        public UIBattlingScoreItem item;
+    }
     
     public UIBattlingScore(UIInterface ins):base(ins)
     {        
@@ -23,41 +31,26 @@
 
     public void SetInfo(Message.ResUpdateBattleInfo res)
     {
-        // The own camp is created before the main loop, so it takes the left template. If the
-        // message lacks that camp, nothing is created here, and the check repeats on the next
-        // call.
         int selfCamp=SingletonTemplate<MapPlayerCampTools>.Singleton.selfCamp;
-        if(!scoreItems.ContainsKey(selfCamp))
-        {
-            
-            foreach(var score in res.infos)
-            {
-                int camp=score.camp;
-                if(camp==selfCamp)
-                {
-                    UIBattlingScoreItem item=CreateItem(ins_leftItem,score);
-                    scoreItems.Add(camp,item);
-                    break;
-                }
-            }
-        }
-
         foreach(var score in res.infos)
         {
             int camp=score.camp;
-            if(scoreItems.ContainsKey(camp))
+            UIInterface template=camp==selfCamp?ins_leftItem:ins_rightItem;
+            ScoreEntry entry;
+            if(scoreItems.TryGetValue(camp,out entry))
             {
-                scoreItems[camp].Init(score);
+                if(entry.template==template)
+                {
+                    entry.item.Init(score);
+                    continue;
+                }
+                RemoveItem(camp);
             }
-            else
-            {
-                UIBattlingScoreItem item=CreateItem(ins_rightItem,score);
-                scoreItems.Add(camp,item);
-            }
+            scoreItems.Add(camp,CreateItem(template,score));
         }
     }
     
-    UIBattlingScoreItem CreateItem(UIInterface ins,object param)
+    ScoreEntry CreateItem(UIInterface ins,object param)
     {
         UIInterface item=UnityEngine.GameObject.Instantiate(ins) as UIInterface;
         item.transform.SetParent(ins.transform.parent);
@@ -65,13 +58,31 @@
         item.transform.localEulerAngles=Vector3.zero;
         item.transform.localScale = Vector3.one;
         item.gameObject.SetActive(true);
-        // Each new clone is placed before the earlier ones, so later camps sit ahead of the own
-        // camp in sibling order.
-        item.transform.SetAsFirstSibling();
+        // The own camp goes right behind the existing entries and every other camp in front of
+        // them, so the own camp stays last whenever it arrives.
+        if(ins==ins_leftItem)
+        {
+            item.transform.SetSiblingIndex(scoreItems.Count);
+        }
+        else
+        {
+            item.transform.SetAsFirstSibling();
+        }
 
         UIBattlingScoreItem uItem=new UIBattlingScoreItem(item);
         uItem.Init(param);
-        return uItem;
+        return new ScoreEntry{template=ins,view=item,item=uItem};
+    }
+
+    void RemoveItem(int camp)
+    {
+        UIInterface view=scoreItems[camp].view;
+        scoreItems.Remove(camp);
+        // Destroy waits for the end of the frame, so the view is detached now to keep the sibling
+        // positions in step with scoreItems.
+        view.gameObject.SetActive(false);
+        view.transform.SetParent(null);
+        UnityEngine.GameObject.Destroy(view.gameObject);
     }
 
     public void Hide()
